A balloon that goes back to the pool does not come back as it started. After a pop, a reset brings back the parent, the collider and the hidden effect, but every colour stays hidden, so the balloon is invisible until someone picks a colour again. Any turn or scaling picked up while it hung under another transform also survives the reset and can build up with each reuse. A reset balloon should show the colour it had before the pop, or its starting look if none was chosen, with its starting local rotation and scale. Colour picking and popping should otherwise behave as now.

The header promises that ResetItem undoes both moves and the pop so that the pool can hand the balloon out again. The body keeps only part of that promise. It reparents the balloon to OriParent, sets the local position to zero, switches the pop effect off and re-enables the collider. Two things that Pop and SetParent disturb are never put back: which colour variant is active, and the balloon's local rotation and scale.

The colour half is easy to trace. Pop loops over balloonObs and deactivates each entry, and nothing in ResetItem activates any of them. Take a balloon on which SetBaloonColor(1) has run, so the active flags are false, true, false. After Pop they are all false, and after ResetItem they are still all false. The result is a touchable balloon with nothing to see. The balloon also has no memory of what it showed: the index is used inside the loop and then dropped, so ResetItem has nothing to restore from.

I know that JumpToTouchStarControl takes an item from its pool and calls SetBaloonColor(_lastBalloonType) on it, which hides the gap on that path, since the call reactivates a variant. That makes correct reuse depend on each user remembering to choose a colour again. The item should be complete after its own reset, and the existing call should go on working exactly as it does.

The pose half comes from how Unity reparents. The one-argument Transform.SetParent keeps the world position, rotation and scale, and recomputes the local values. Both SetParent here and ResetItem use that form and then fix only localPosition. Suppose OriParent has scale 1 and the balloon has local scale 1. Moving it under a parent of scale 2 gives it local scale 0.5, which is still world scale 1. If that parent then grows to 4, the balloon's world scale is 2, and returning to OriParent writes that 2 into localScale. The next round starts from 2 instead of 1. Rotation drifts the same way whenever the temporary parent turns while the balloon is attached.

For the pose I record localRotation and localScale in Initialize, right where OriParent is captured, because those local values mean something only relative to that parent. ResetItem writes them back after reparenting. In the example the scale after the reset becomes 1 each time, whatever the temporary parent did. Passing false for worldPositionStays in ResetItem would be shorter, but it would carry the 0.5 computed for the other parent straight back into the pool. Using false in SetParent as well would change how large a balloon appears under its new parent, which present callers would notice. So SetParent stays as it is, and the zero local position after a reset stays too.

For the colour I keep one bool per variant saying whether it shows while the balloon is whole. SetBaloonColor updates that record and then applies it, Pop hides everything without touching the record, and ResetItem applies it again. With SetBaloonColor(1), Pop, ResetItem, the flags end as false, true, false. The alternative is to have Pop take a snapshot of the active variants just before hiding them, but a second Pop before a reset would then overwrite the snapshot with three hidden variants and lose the colour.

I prefer a flag per variant to a single remembered index because of the starting look. Before any SetBaloonColor call, the balloon shows whatever its children were set to, which need not be exactly one variant. Initialize reads activeSelf for each child, so that look survives a pop and a reset without my assuming what it is. I read activeSelf and not activeInHierarchy because the pool may hold the balloon under an inactive parent, and that should not count as a hidden variant.

The out-of-range index keeps its meaning. SetBaloonColor(3) matches no slot, so all three variants are hidden as today, and a later reset leaves them hidden, since that is what was asked for. Choosing a colour on a balloon that is popped but not yet reset still shows that colour at once, as it does now, and the reset then keeps the newer choice. For a balloon that was never popped, reapplying the record changes nothing, provided its variants were only ever switched through these methods.

That proviso deserves a check, because balloonObs is public. Code elsewhere that toggles its entries directly would have that overridden at the next reset. Likewise, if something deliberately resizes a balloon after it is initialised and expects the size to last across reuse, the reset will now put the starting scale back. I think neither is likely, but a search for both is worthwhile before this goes in.

Tests should pin down four things: a popped balloon shows its chosen variant after a reset; one popped before any colour was chosen regains its starting look; popping twice before the reset does not lose the colour; and a balloon attached to a parent that turns and grows comes back with its starting local rotation and scale over several rounds. The comment at the top also needs to describe the fuller reset, so that what it promises matches what the method does.

@@ -3,7 +3,9 @@
  * effect and a collider. Initialize captures the first three children as the colour variants and
  * remembers the original parent. SetBaloonColor picks one variant, and SetParent moves the balloon
  * under another transform. Pop hides every variant, plays the effect and disables the collider.
- * ResetItem undoes both moves and the pop so the pool can hand the item out again.
+ * ResetItem returns the balloon to its original parent with the local rotation and scale it had
+ * there, zeroes its local position, shows the chosen colour again and undoes the rest of the pop,
+ * so the pool can hand the item out again.
  */
 using App.Main;
 using UnityEngine;
@@ -19,6 +21,14 @@
         
         public GameObject[] balloonObs;
         public GameObject popEffectObj;
+
+        // One flag per entry of balloonObs: whether that variant shows while the balloon is whole.
+        // Pop leaves the flags alone, so ResetItem can bring the same look back.
+        private bool[] _variantShown;
+        // Local rotation and scale under OriParent, as they were before any move.
+        private Quaternion _oriLocalRotation;
+        private Vector3 _oriLocalScale;
+
         protected BalloonToTouchItem(Transform transform) : base(transform)
         {
 
@@ -44,6 +54,15 @@
             // Captured once here so ResetItem can return the balloon after SetParent has moved it
             // elsewhere.
             OriParent = transform.parent;
+            _oriLocalRotation = transform.localRotation;
+            _oriLocalScale = transform.localScale;
+            // Until SetBaloonColor is called, the whole balloon looks the way its children were
+            // set up.
+            _variantShown = new bool[balloonObs.Length];
+            for (int i = 0; i < balloonObs.Length; i++)
+            {
+                _variantShown[i] = balloonObs[i].activeSelf;
+            }
             popEffectObj = BaseView.FindObject("气球爆炸", transform);
             popEffectObj.SetActive(false);
         }
@@ -53,7 +72,13 @@
             base.ResetItem();
             Balloon.SetParent(OriParent);
             Balloon.localPosition = Vector3.zero;
+            // Reparenting keeps the world rotation and scale, so whatever the other parent added
+            // would otherwise stay in the local values and build up with each reuse.
+            Balloon.localRotation = _oriLocalRotation;
+            Balloon.localScale = _oriLocalScale;
             popEffectObj.SetActive(false);
+            // Brings back the variants that Pop hides.
+            SetVariantsVisible(true);
             // Re-enables the collider that Pop turns off, so a recycled balloon can be touched
             // again.
             gameObject.GetComponent<Collider>().enabled = true;
@@ -65,7 +90,18 @@
             // hidden.
             for (int i = 0; i < balloonObs.Length; i++)
             {
-                balloonObs[i].SetActive(i==index);
+                _variantShown[i] = i==index;
+            }
+            SetVariantsVisible(true);
+        }
+
+        private void SetVariantsVisible(bool visible)
+        {
+            // Showing activates only the variants flagged in _variantShown; hiding turns all of
+            // them off and keeps the flags.
+            for (int i = 0; i < balloonObs.Length; i++)
+            {
+                balloonObs[i].SetActive(visible && _variantShown[i]);
             }
         }
 
@@ -77,10 +113,7 @@
 
         public void Pop()
         {
-            for (int i = 0; i < balloonObs.Length; i++)
-            {
-                balloonObs[i].SetActive(false);
-            }
+            SetVariantsVisible(false);
             popEffectObj.SetActive(true);
             popEffectObj.GetComponent<EffectHolder>().Show();
             // Disabling the collider stops a popped balloon from registering further touches until
